GetActFlowIdByOneJudge always starts at the first judge chip of the requested condition type, so a later branch opening with the same type cannot be chosen as the starting point. Callers should be able to pass over earlier matches, using the last one when too few exist. Existing calls must behave as before.

The search in GetActFlowIdByOneJudge scans judges from the front, stores the index of the first chip whose condType equals selectCondType in selectStart, and breaks at once. The comment beside selectStart speaks of shifting to the judge before the n-th indent, but there is no n: a tree that uses one condition type to open several branches only ever gets the first of them as a start. The cause is simply that the break is unconditional and the signature gives the caller no say.

I add a trailing optional parameter, selectSkipNum, defaulting to 0. On each match the search records the index, stops if nothing is left to skip, and otherwise counts one skip off and goes on. A raw start index would be the obvious alternative, but then callers would have to know where chips sit in the array, which is what searching by condType spares them. An optional parameter also keeps two-argument calls compiling, with no second method to maintain.

Take four chips with condType 3, 1, 3, 1 and a request for type 3. Today selectStart is 0 and the chip at index 2 can never be the start. With the new parameter left out or 0, the first match still breaks immediately and selectStart is 0. With 1, index 0 is recorded, the skip drops to 0, and the match at index 2 ends the search, so selectStart is 2. With 5, the loop runs out after recording 0 and then 2, so it stays at 2.

That last case is a choice. Falling back to index 0 would send the caller to the top of the tree, although the method's purpose is to avoid climbing to upper indents, so the last match is the closer answer. Index 0 remains the start when no chip has the type at all. A negative value acts like 0. Tests should pin down the omitted argument, a skip of 1 with two matches, a skip beyond the matches, and a type that is absent.

@@ -68,18 +68,26 @@
 	}
 	// 対象gridに最大戦力ノードがない場合に全grid判定して、上位indentに上がるのを防ぎ、下位indentに出すためのもの
 	// 最大戦力ノードがあった場合に影響を受けない
-	public int GetActFlowIdByOneJudge( Predicate<UnitAiJudgeFlowChipMasterModel> judgeFunc, int selectCondType )
+	// selectSkipNum is how many chips matching selectCondType are passed over before the walk
+	// starts, so that a later branch opening with the same condType can be chosen. 0 starts at
+	// the first match. If fewer chips match, the walk starts at the last match.
+	public int GetActFlowIdByOneJudge( Predicate<UnitAiJudgeFlowChipMasterModel> judgeFunc, int selectCondType, int selectSkipNum = 0 )
 	{
 		int selectStart = 0; // n番目のindentの直前の戦力判定までshiftする
 		for( int shiftNum = 0; shiftNum < this.judges.Length; shiftNum++ )
 		{
 			UnitAiJudgeFlowChipMasterModel judge = this.judges[shiftNum];
-			// The walk starts at the first chip whose condType matches; if none matches, it starts
-			// at index 0, as in GetActFlowId.
+			// Every match is kept as the start until selectSkipNum is used up, so running out of
+			// chips leaves the last match. If none matches, the walk starts at index 0, as in
+			// GetActFlowId.
 			if( judge.condType == selectCondType )
 			{
 				selectStart = shiftNum;
-				break;
+				if( selectSkipNum <= 0 )
+				{
+					break;
+				}
+				selectSkipNum--;
 			}
 		}
 		// shiftNumがAiに登録されていないケースはないはず。Judge確定上最初のindentからプログラムが始まる
